The QC3 backward compatibility test makes four checks but reports only two sub-results. The VBUS level after the D+ pulses and the level after the D- pulses share one verdict, so a device that never raises VBUS can still end on a pass. D- pulse timing is not looked at when D+ timing is off, and some capture failures leave sub-results with no verdict. Report each check as its own sub-result, named for its line and tagged with the start time of its pulse train, and mark checks that could not be made as incomplete. Limits stay as they are.

The test drives one train of pulses on D+ and one on D-, then asks four questions of the capture: did VBUS rise after the D+ train, did it come back after the D- train, and did each train have the expected length. The answers go into only two PDTestResult objects, objVBUSTest and objCurrentTest, so each object has to speak for two questions.

The VBUS pair is the worse case. The level after D+ is compared with the range from HigherVal, 7.4, to LowerVal, 9.0, and the verdict goes into objVBUSTest. A little later the level after D- is compared with the baseline plus or minus 0.5 V, and that verdict goes into objVBUSTest too. The comment there says as much: both update calls run one after the other on the same sub-result.

Take a device that ignores the pulses altogether. Say the baseline second_start is 5.02, second_End is 5.1 and PPSVal is 5.05. Today the first check writes FAILED, because 5.1 is below 7.4, and the second writes PASSED, because 5.05 lies between 4.52 and 5.52. Whether the failure survives depends on how UpdateTestResult treats a second call. I expect the last write wins, which would make this device pass the VBUS check, but that has to be confirmed in PDTestResult. Either way, a test should not hang on that detail.

With a separate object for the level after D+, the same readings give FAILED on objVBUSDPlusTest and PASSED on objVBUSTest. The report then says exactly what happened: VBUS did not move up, and it sits at the baseline afterwards. Nothing in the grading depends any longer on the order of two writes to one object.

The timing pair has a different fault. The D- duration is converted and compared only inside the branch where the D+ duration has passed. Suppose DPlusRange comes out at 70 ms and DMinuRange at 95 ms, against the window of 80.75 to 89.25 that the comment gives. Today the only outcome is INCOMPLETE with the D+ text, and nobody learns that the D- train was wrong as well. With the two comparisons side by side, both sub-results come out INCOMPLETE, each with the text for its own line.

The reverse case matters too. If D+ measures 85.2 ms and D- measures 95 ms, the present code writes PASSED and then INCOMPLETE into objCurrentTest, the same double write as for VBUS. Afterwards objCurrentTest holds a clean pass for D+ and objCurrentDMinusTest holds INCOMPLETE for D-. I keep INCOMPLETE rather than FAILED for a timing miss, because the existing comment gives a sound reason: the tester, not the device, produced the wrong train.

There is a small error in the tagging that this work has to settle. The timing sub-result is tagged through MapPacketDetails with DPlusRange, which by then is a duration in milliseconds such as 85.2. The VBUS sub-result passes dStarttime_DMinus, a capture timestamp, to the same method. A duration is not a position in the capture, so I pass the start of the relevant train for each sub-result: dStarttime_DPlus for the two D+ checks and dStarttime_DMinus for the two D- checks. The level after D+ therefore moves from the D- start to the D+ start, which fits the name it now carries.

I considered keeping two sub-results and combining the verdicts with a logical and before a single update. That would cure the overwriting, but the reader would still have to work out from the text which half failed, and the timing object would still need one tag for two trains. One object per check is simpler to read and needs no merging rule, and both the constructor and AddTest are already used in exactly this way.

Splitting does raise the question of what happens when the capture is incomplete. When the D+ 0 V check returns false, both sub-results are added with no verdict today. When the D- drive event is missing, only the main result is marked. Where a pulse message is missing, only objVBUSTest gets INCOMPLETE. With four objects, leaving things like that would put even more blank entries in the report.

All four checks are made in the one innermost block, where both trains have been found complete, so a single flag is enough. bTrainsGraded starts false and turns true on entry to that block. After the lookups, if it is still false, every sub-result is marked INCOMPLETE. An exception never reaches this step, because it jumps past the AddTest calls to the catch, as it does now.

The text needs some care. The branches for missing pulses already give objVBUSTest a specific reason, and a second UpdateTestDesc could replace it or sit awkwardly beside it. So the final step gives objVBUSTest the verdict only, and gives a general sentence to the other three. Repeating INCOMPLETE on an object that already holds it is harmless. On the paths that mark the main result, objVBUSTest goes out as INCOMPLETE without a sentence of its own, which I accept since the main result carries the explanation.

I leave the D+ timing check where it is, after both trains have been located, rather than making it as soon as the D+ train ends. A run with a broken D- train is one to repeat anyway, and keeping all four checks together is what lets one flag describe the state. The two VBUS ranges, the timing comparison and the pass and fail sentences do not change.

What a reader of the report will notice is four entries instead of two, with new names. The names keep the opening words "Vbus Validation check" and split "Voltage Increment/Decrement check" into an increment and a decrement entry. Anything that looks up a sub-result by its full name would need to follow, so that is worth a search before merging. The test case itself is selected through an entry in the compliance test enum, which is not affected. Several comments speak of two sub-results or of results left unchanged, and they have to be corrected along with the code.

A test with a prepared capture should pin down four situations. Readings of 5.02, 5.1 and 5.05 must give a failed D+ level beside a passed D- level. A short D+ train with a good D- train must give INCOMPLETE and PASSED. A capture without the D- stop message must give four INCOMPLETE entries, with the D- pulse sentence kept on the D- level. A fully good run must give four passes, added in the order D+ timing, D- timing, D+ level, D- level.

@@ -4,7 +4,7 @@
  * using captured assertion messages and averaged samples from channel 3. Configure resets the
  * tester's QC3 state before Validate runs. Validate puts the controller into QC4 legacy mode,
  * queues the pulse trains as one firmware message group, then walks the capture through nested
- * lookups to fill two sub-results. The controller settings are undone after the try block, so they
+ * lookups to fill four sub-results. The controller settings are undone after the try block, so they
  * are restored after an exception too.
  */
 using AppFrameWork;
@@ -90,8 +90,9 @@
 
         }
         /// <summary>
-        /// Returns the case's result object with two sub-results attached: VBUS levels, and
-        /// pulse-train timing named "Voltage Increment/Decrement check".
+        /// Returns the case's result object with four sub-results attached: pulse-train timing for
+        /// D+ and for D-, then the VBUS level after the D+ train and after the D- train. A check
+        /// that could not be made is reported as INCOMPLETE.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -140,10 +141,16 @@
                 #endregion
 
                 #region Initialize
-                // The two sub-results start with no verdict; each nested branch below writes into
-                // one of them or into the case's main result.
-                PDTestResult objVBUSTest = new PDTestResult("Vbus Validation check", 1);
-                PDTestResult objCurrentTest = new PDTestResult("Voltage Increment/Decrement check", 1);
+                // Each of the four checks owns one sub-result, so no check can write over the
+                // verdict of another. objCurrentTest and objVBUSDPlusTest belong to the D+ train,
+                // objCurrentDMinusTest and objVBUSTest to the D- train.
+                PDTestResult objCurrentTest = new PDTestResult("Voltage Increment check (D+ pulses)", 1);
+                PDTestResult objCurrentDMinusTest = new PDTestResult("Voltage Decrement check (D- pulses)", 1);
+                PDTestResult objVBUSDPlusTest = new PDTestResult("Vbus Validation check (after D+ pulses)", 1);
+                PDTestResult objVBUSTest = new PDTestResult("Vbus Validation check (after D- pulses)", 1);
+                // Turns true only when both complete pulse trains are found in the capture, which
+                // is the one place where the four checks are made.
+                bool bTrainsGraded = false;
                 #endregion
 
                 #region QC3 Voltage Setting
@@ -226,7 +233,7 @@
                     if (msg != null)
                     {
                         // If this check returns false, none of the branches below set a verdict,
-                        // and both sub-results are still added unchanged.
+                        // and the sub-results are marked INCOMPLETE after the lookups.
                         if (ObjQcLegacy.ValidateDatalines(ObjTestCaseDetails.TestResultObject, msg, ChanelOpermsg.Drive_0V, Datachannelmsg.DP))
                         {
                             PDMessage msgPulseSt = ObjQcLegacy.getQCLegacyMsg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.DP, ChanelOpermsg.SendPulse, 0, 0);
@@ -275,19 +282,22 @@
                                                     // and LowerVal the upper limit.
                                                     double HigherVal = 7.4;
                                                     double LowerVal = 9.0;
-                                                    // Tags the VBUS sub-result with the D- train's start
-                                                    // time.
-                                                    objVBUSTest.MapPacketDetails(dStarttime_DMinus, objVBUSTest);
+                                                    // Both trains are complete here, so each of the four
+                                                    // checks below gives its own sub-result a verdict.
+                                                    bTrainsGraded = true;
+                                                    // Tags this VBUS sub-result with the start time of
+                                                    // the D+ train, whose effect it reports.
+                                                    objVBUSDPlusTest.MapPacketDetails(dStarttime_DPlus, objVBUSDPlusTest);
                                                     if (second_End >= HigherVal && second_End <= LowerVal)
                                                     {
-                                                        objVBUSTest.UpdateTestResult(TestResult.PASSED);
-                                                        objVBUSTest.UpdateTestDesc("[PASS] After applying D+ pluse VBUS Voltage is : " + second_End.ToString() + " V, Expected limit:[" + HigherVal.ToString() + "~" + LowerVal.ToString() + "]V, at time: "+(msgPulseSt.dStartTime - (0.15)).ToString(), -1);
+                                                        objVBUSDPlusTest.UpdateTestResult(TestResult.PASSED);
+                                                        objVBUSDPlusTest.UpdateTestDesc("[PASS] After applying D+ pluse VBUS Voltage is : " + second_End.ToString() + " V, Expected limit:[" + HigherVal.ToString() + "~" + LowerVal.ToString() + "]V, at time: "+(msgPulseSt.dStartTime - (0.15)).ToString(), -1);
 
                                                     }
                                                     else
                                                     {
-                                                        objVBUSTest.UpdateTestResult(TestResult.FAILED);
-                                                        objVBUSTest.UpdateTestDesc("[FAIL] After applying D+ pluse VBUS Voltage :" + second_End.ToString() + "V,Expected limit [" + HigherVal.ToString() + "~" + LowerVal.ToString() + "]V, at time: "+(msgPulseSt.dStartTime - (0.15)).ToString(), -1);
+                                                        objVBUSDPlusTest.UpdateTestResult(TestResult.FAILED);
+                                                        objVBUSDPlusTest.UpdateTestDesc("[FAIL] After applying D+ pluse VBUS Voltage :" + second_End.ToString() + "V,Expected limit [" + HigherVal.ToString() + "~" + LowerVal.ToString() + "]V, at time: "+(msgPulseSt.dStartTime - (0.15)).ToString(), -1);
                                                     }
 
                                                     double minVolt_start = 0;
@@ -306,9 +316,10 @@
                                                     double Higher = second_start + 0.5;
                                                     double lower = second_start - 0.5;
                                                     
-                                                    // This result is written to the same sub-result as
-                                                    // the 7.4–9.0 V check; both update calls run one
-                                                    // after the other.
+                                                    // This verdict has a sub-result of its own, so it
+                                                    // cannot hide a failed level after the D+ train. It
+                                                    // is tagged with the D- train's start time.
+                                                    objVBUSTest.MapPacketDetails(dStarttime_DMinus, objVBUSTest);
                                                     if (PPSVal <= Higher && PPSVal >= lower)
                                                     {
                                                         objVBUSTest.UpdateTestResult(TestResult.PASSED);
@@ -326,38 +337,38 @@
                                                     // becomes 85.2, which is inside the 80.75–89.25
                                                     // window.
                                                     DPlusRange = DPlusRange * 1000;                                                    
-                                                    objCurrentTest.MapPacketDetails(DPlusRange, objCurrentTest);
+                                                    objCurrentTest.MapPacketDetails(dStarttime_DPlus, objCurrentTest);
                                                     //“Voltage Incremental Check by applying pulses in D+"
                                                     if (DPlusRange >= suberror&& DPlusRange<=Error)
                                                     {
                                                         objCurrentTest.UpdateTestResult(TestResult.PASSED);
                                                         objCurrentTest.UpdateTestDesc("Voltage Incremental Check by applying pulses in D+", -1);
-
-                                                        //Voltage Decremental Check by applying pulses in D-
-                                                       
-                                                        DMinuRange = DMinuRange * 1000;
-                                                        // The D- duration is converted and checked only
-                                                        // after the D+ duration has passed. A D+ failure
-                                                        // leaves the D- timing unchecked.
-                                                        if (DMinuRange >= suberror&& DMinuRange <= Error)
-                                                        {
-                                                            objCurrentTest.UpdateTestResult(TestResult.PASSED);
-                                                            objCurrentTest.UpdateTestDesc("Voltage Decremental Check by applying pulses in D-", -1);
-
-                                                        }
-                                                        else
-                                                        {
-                                                            // A timing miss is reported as INCOMPLETE, not
-                                                            // FAILED, because it means the tester did not
-                                                            // produce the expected pulse count.
-                                                            objCurrentTest.UpdateTestResult(TestResult.INCOMPLETE);
-                                                            objCurrentTest.UpdateTestDesc("Tester could not able to send expected count pulses in D-", -1);
-                                                        }
                                                     }
                                                     else
                                                     {
+                                                        // A timing miss is reported as INCOMPLETE, not
+                                                        // FAILED, because it means the tester did not
+                                                        // produce the expected pulse count.
                                                         objCurrentTest.UpdateTestResult(TestResult.INCOMPLETE);
                                                         objCurrentTest.UpdateTestDesc("Tester could not able to send expected count pulses in D+", -1);
+                                                    }
+
+                                                    //Voltage Decremental Check by applying pulses in D-
+                                                       
+                                                    // The D- duration is checked whatever the D+
+                                                    // duration gave, and a miss is INCOMPLETE for the
+                                                    // same reason as above.
+                                                    DMinuRange = DMinuRange * 1000;
+                                                    objCurrentDMinusTest.MapPacketDetails(dStarttime_DMinus, objCurrentDMinusTest);
+                                                    if (DMinuRange >= suberror&& DMinuRange <= Error)
+                                                    {
+                                                        objCurrentDMinusTest.UpdateTestResult(TestResult.PASSED);
+                                                        objCurrentDMinusTest.UpdateTestDesc("Voltage Decremental Check by applying pulses in D-", -1);
+                                                    }
+                                                    else
+                                                    {
+                                                        objCurrentDMinusTest.UpdateTestResult(TestResult.INCOMPLETE);
+                                                        objCurrentDMinusTest.UpdateTestDesc("Tester could not able to send expected count pulses in D-", -1);
                                                         
                                                     }
                                                     #endregion
@@ -385,7 +396,7 @@
                                     else
                                     {
                                         // A missing D- drive event marks the case's main result;
-                                        // both sub-results keep whatever they held.
+                                        // the sub-results are marked INCOMPLETE after the lookups.
                                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                                         ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Could not able to capture messages, verify capture and re-run if required.", -1);                     
                                     }
@@ -409,8 +420,8 @@
                     }
                     else
                     {
-                        // A missing D+ 0 V drive event marks the main result rather than a
-                        // sub-result.
+                        // A missing D+ 0 V drive event marks the main result here; the sub-results
+                        // are marked INCOMPLETE just below.
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                         ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Could not able to capture messages, verify capture and re-run if required.", -1);
                     }
@@ -421,10 +432,24 @@
                     objVBUSTest.UpdateTestResult(TestResult.INCOMPLETE);
                     objVBUSTest.UpdateTestDesc("Could not able to capture messages, verify capture and re-run if required.", -1);
                 }
-                // Both sub-results are added on every path that reaches here without an exception,
-                // including paths where they were never updated. An exception earlier in the try
-                // block skips this.
+                if (!bTrainsGraded)
+                {
+                    // Without both complete trains none of the four checks was made, so each
+                    // sub-result is marked INCOMPLETE instead of going out without a verdict.
+                    foreach (PDTestResult objUngraded in new PDTestResult[] { objCurrentTest, objCurrentDMinusTest, objVBUSDPlusTest })
+                    {
+                        objUngraded.UpdateTestResult(TestResult.INCOMPLETE);
+                        objUngraded.UpdateTestDesc("Pulse trains were not graded, verify capture and re-run if required.", -1);
+                    }
+                    // objVBUSTest gets the verdict only, because a branch above may already have
+                    // given it a more exact description.
+                    objVBUSTest.UpdateTestResult(TestResult.INCOMPLETE);
+                }
+                // All four sub-results are added, each with a verdict, on every path that reaches
+                // here without an exception. An exception earlier in the try block skips this.
                 ObjTestCaseDetails.TestResultObject.AddTest(objCurrentTest);
+                ObjTestCaseDetails.TestResultObject.AddTest(objCurrentDMinusTest);
+                ObjTestCaseDetails.TestResultObject.AddTest(objVBUSDPlusTest);
                 ObjTestCaseDetails.TestResultObject.AddTest(objVBUSTest);
 
 
